The resource seal we write treats every file in an app as required and states a single catch-all rule. Localized resources in .lproj folders should be sealed as optional, as is usual for iOS apps, so that removing a language does not break the signature. Files in the top-level Base.lproj must stay required, and the locversion.plist of a .lproj folder should not be listed at all. The rules in the seal should say all this, and also that Info.plist and PkgInfo are left out of files2, which today happens without being stated. All other files keep their current entries.

The seal has two halves that have to agree: the lists of hashes in files and files2, and the rules and rules2 dictionaries that say how those lists are meant to be read. At present both rule dictionaries hold one entry, "^.*" with the value true, which means that every file is an ordinary, required resource. The loop that fills the lists follows the same idea: each file gets its bare SHA-1 hash in files and, Info.plist and PkgInfo aside, a hash and hash2 pair in files2.

That is too coarse for localized resources. A .lproj folder holds the strings and layouts of one language, and the seal format has an optional flag for exactly such files: if the file is there its hash must match, but its absence is no error. Since nothing here ever writes that flag, an app that loses one language after signing no longer matches its seal, although nothing it needs has gone.

There is a second, smaller mismatch in the same lines. The loop keeps Info.plist and PkgInfo out of files2 by comparing their names, yet rules2 says that everything is included. A reader who goes only by the rules would expect both files in files2 and not find them. The exclusion itself is the usual behaviour, so I want to keep it and have the rules say so.

The narrowest way would be to add an EndsWith or Contains test for .lproj next to the name comparison and extend the literal rules by hand. I don't like that, because it repeats the present weakness: the decision would live in one place and its description in another, and nothing would hold them together. A later tweak to one would quietly leave the other behind.

So I make the rules the single source. A small private class, ResourceRule, holds a pattern, a weight and the two flags Optional and Omit. Two static arrays, Rules and Rules2, describe the two halves of the seal. The loop asks FindRule which rule applies to a file, and ToPropertyList writes the same arrays into the seal. Whatever the lists do is then what the rules state, by construction.

Weights are needed because the patterns overlap. Every name matches "^.*", and a file in Base.lproj also matches the general .lproj pattern. The format settles this by taking the matching rule with the highest weight, with 1 as the weight of a rule that gives none, and FindRule does the same by ordering the matches by weight, descending. "^.*" matches any name, so there is always a rule to return and First cannot run dry.

The values are the customary ones for iOS bundles: 1000 for the optional .lproj rule, 1010 for Base.lproj, 1100 for locversion.plist, and 20 for Info.plist and PkgInfo in the second set. I leave out the other customary entries that would alter no result here, as well as one for .DS_Store, which would drop files that are sealed today and is a separate matter. Rules2 is Rules plus the two extra entries, so the localization rules cannot drift apart between the halves.

Take en.lproj/Localizable.strings. Today files maps it straight to its SHA-1 data and files2 holds hash and hash2. With the rules in place it matches "^.*" at weight 1 and the .lproj pattern at 1000, so the optional rule wins. In files the value becomes a dictionary with hash and optional set to true, because bare data has no room for a flag, and in files2 the existing dictionary gains optional beside its two hashes. The hashes themselves are computed as before.

Now take Base.lproj/Main.strings. It matches the optional rule too, but the Base.lproj rule at 1010 outweighs it and carries no flag, so files still gets bare data and files2 still gets just the two hashes. That is what I want, since the base localization is what the others fall back on. Base.lproj/locversion.plist matches all three localization patterns, and 1100 wins, so it is omitted like any other locversion.plist. Today it is listed in both halves.

For Info.plist the result does not change: the first set has only "^.*" for it, so it stays in files, and in the second set the rule with weight 20 omits it. PkgInfo goes the same way. Both patterns are anchored at each end, so an Info.plist inside a nested bundle, such as Some.bundle/Info.plist, falls to the catch-all and stays in files2, just as it does under the present equality test on the whole name.

The Base.lproj pattern is anchored at the start as well. A Base.lproj folder inside a nested bundle therefore only meets the general .lproj pattern and becomes optional. That follows the customary rule, and I prefer keeping to it over inventing a stricter one, because whoever checks the seal probably reads the patterns literally. The files kept out by the loop's own filter, the executable and anything under _CodeSignature, never reach the rules and need none.

In the written form a rule with default weight and no flags is the plain value true, so the "^.*" entry looks exactly as it does now. Any other rule becomes a dictionary with its weight and, where set, omit or optional. I write the weight as an integer, which avoids any question of how a fraction is formatted. The patterns are simple enough that the .NET regular expressions and the device's matcher should read them alike, though that is probably the one thing worth checking on a real device.

Nothing changes for callers in how signing is started. Code that builds an IpaSigner from settings and a licence and waits on SignAsync still compiles, and a test that expects an EntitlementsException from that call should still get it, as I touch neither the constructor nor that method. What does differ is the content of the seal, and any test that compares the complete rules dictionaries would have to be brought in line. The comment on WriteCodeResources speaks of the hashes of every file, so it needs to mention the rules.

A test should sign a package with en.lproj/Localizable.strings, Base.lproj/Main.strings, en.lproj/locversion.plist, Info.plist and an ordinary file, then read the seal back. It should pin the optional flag on the first in both halves, its absence on the second, the third missing from both, and Info.plist present only in files. The ordinary file should still have bare data in files and exactly two keys in files2. It is also worth asserting that rules lacks the Info.plist pattern while rules2 has it with omit, since that is the difference between the two sets.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Claunia.PropertyList;
@@ -16,7 +17,8 @@
     /// Signs an IPA package with the identity and the provisioning profile of a
     /// <see cref="CodeSignSettings"/>: the profile is embedded, the optional library of the
     /// settings is added, the resources are sealed in <c>_CodeSignature/CodeResources</c>, and the
-    /// signed libraries and the executable are re-signed with <see cref="MachSigner"/>.
+    /// signed libraries and the executable are re-signed with <see cref="MachSigner"/>. Localized
+    /// resources are sealed as optional, so that a language can be removed from a signed app.
     /// </summary>
     public class IpaSigner : IIpaSigner
     {
@@ -24,6 +26,26 @@
         /// The name under which the library of <see cref="CodeSignSettings.Dylib"/> is added to the app.
         /// </summary>
         public const string DylibFileName = "Frameworks/libDalrilor.dylib";
+
+        /// <summary>
+        /// The rules by which the <c>files</c> of the resource seal are listed.
+        /// </summary>
+        private static readonly ResourceRule[] Rules =
+        {
+            new ResourceRule("^.*"),
+            new ResourceRule(@"^.*\.lproj/", 1000, optional: true),
+            new ResourceRule(@"^Base\.lproj/", 1010),
+            new ResourceRule(@"^.*\.lproj/locversion\.plist$", 1100, omit: true),
+        };
+
+        /// <summary>
+        /// The rules by which the <c>files2</c> of the resource seal are listed.
+        /// </summary>
+        private static readonly ResourceRule[] Rules2 = Rules.Concat(new[]
+        {
+            new ResourceRule(@"^Info\.plist$", 20, omit: true),
+            new ResourceRule(@"^PkgInfo$", 20, omit: true),
+        }).ToArray();
 
         private readonly CodeSignSettings settings;
         private readonly LicenseInformation license;
@@ -70,6 +92,27 @@
             {
                 return algorithm.ComputeHash(stream);
             }
+        }
+
+        /// <summary>
+        /// Gets the rule that applies to a file: of all rules that match, the one with the highest weight.
+        /// </summary>
+        private static ResourceRule FindRule(ResourceRule[] rules, string fileName)
+        {
+            // The rule "^.*" matches every file, so there is always a first one.
+            return rules.Where(r => r.IsMatch(fileName)).OrderByDescending(r => r.Weight).First();
+        }
+
+        private static NSDictionary ToPropertyList(ResourceRule[] rules)
+        {
+            var dictionary = new NSDictionary();
+
+            foreach (var rule in rules)
+            {
+                rule.AddTo(dictionary);
+            }
+
+            return dictionary;
         }
 
         private void Sign(IIpaPackage package, CancellationToken cancellationToken)
@@ -136,8 +179,9 @@
 
         /// <summary>
         /// Writes the resource seal: the SHA-1 (<c>files</c>) and the SHA-1 and SHA-256
-        /// (<c>files2</c>) hashes of every file of the app but the executable and the signature
-        /// folder.
+        /// (<c>files2</c>) hashes of the files of the app but the executable and the signature
+        /// folder. <see cref="Rules"/> and <see cref="Rules2"/> decide which files are omitted or
+        /// optional, and are written to the seal as well.
         /// </summary>
         private void WriteCodeResources(IIpaPackage package, string executable)
         {
@@ -150,11 +194,31 @@
                 foreach (var file in package.GetFileNames().Where(f => f != executable && !f.StartsWith("_CodeSignature/", StringComparison.Ordinal)).OrderBy(f => f, StringComparer.Ordinal))
                 {
                     byte[] hash = Hash(sha1, package, file);
-                    files.Add(file, new NSData(hash));
-
-                    if (file != "Info.plist" && file != "PkgInfo")
+                    var rule = FindRule(Rules, file);
+                    var rule2 = FindRule(Rules2, file);
+
+                    if (!rule.Omit)
                     {
-                        files2.Add(file, new NSDictionary() { { "hash", new NSData(hash) }, { "hash2", new NSData(Hash(sha256, package, file)) } });
+                        // A required file is listed with its bare hash; only a dictionary can hold the flag.
+                        if (rule.Optional)
+                        {
+                            files.Add(file, new NSDictionary() { { "hash", new NSData(hash) }, { "optional", true } });
+                        }
+                        else
+                        {
+                            files.Add(file, new NSData(hash));
+                        }
+                    }
+
+                    if (!rule2.Omit)
+                    {
+                        var entry = new NSDictionary() { { "hash", new NSData(hash) }, { "hash2", new NSData(Hash(sha256, package, file)) } };
+                        if (rule2.Optional)
+                        {
+                            entry.Add("optional", true);
+                        }
+
+                        files2.Add(file, entry);
                     }
                 }
             }
@@ -163,8 +227,8 @@
             {
                 { "files", files },
                 { "files2", files2 },
-                { "rules", new NSDictionary() { { "^.*", true } } },
-                { "rules2", new NSDictionary() { { "^.*", true } } },
+                { "rules", ToPropertyList(Rules) },
+                { "rules2", ToPropertyList(Rules2) },
             };
 
             var data = new MemoryStream();
@@ -172,5 +236,56 @@
             data.Position = 0;
             package.WriteFile(SpecialFile.CodeResources, data);
         }
+
+        /// <summary>
+        /// A rule of the resource seal, for the files whose names match its pattern.
+        /// </summary>
+        private sealed class ResourceRule
+        {
+            private const int DefaultWeight = 1;
+
+            private readonly string pattern;
+            private readonly Regex regex;
+
+            public ResourceRule(string pattern, int weight = DefaultWeight, bool optional = false, bool omit = false)
+            {
+                this.pattern = pattern;
+                this.regex = new Regex(pattern);
+                this.Weight = weight;
+                this.Optional = optional;
+                this.Omit = omit;
+            }
+
+            public int Weight { get; }
+
+            public bool Optional { get; }
+
+            public bool Omit { get; }
+
+            public bool IsMatch(string fileName) => this.regex.IsMatch(fileName);
+
+            public void AddTo(NSDictionary rules)
+            {
+                if (this.Weight == DefaultWeight && !this.Optional && !this.Omit)
+                {
+                    rules.Add(this.pattern, true);
+                    return;
+                }
+
+                var rule = new NSDictionary();
+                if (this.Omit)
+                {
+                    rule.Add("omit", true);
+                }
+
+                if (this.Optional)
+                {
+                    rule.Add("optional", true);
+                }
+
+                rule.Add("weight", new NSNumber(this.Weight));
+                rules.Add(this.pattern, rule);
+            }
+        }
     }
 }
